The code that uploads parts and creates the cart repeats itself in several places. The sequence that sends parts one at a time and the one that sends them in parallel are near copies. The same translated-message expression is spelled out again and again, and the shared posting routine inspects the address to work out which kind of request it is handling. Any fix therefore has to be made more than once. Please remove this duplication so each step exists in one place. Upload order, parallel limit, retries, requests and every user-facing text must stay as they are.

The upload part of this class works, but it says the same thing too often. Start drains two queues, platesWithDispMap and platesWithoutDispMap, with two loops whose bodies are nearly identical. Both stop on fatalError or IsCancelled, dequeue an entry, publish the progress index, create a StringBuilder, wait for PrepareData, log, yield a frame and start UploadModel. A change to that sequence has to be made twice, and nothing warns whoever changes only one copy.

Only two differences between the loops matter. The first loop yields on UploadModel, so parts with a displacement map go strictly one after another. The second starts UploadModel without waiting and throttles itself on uploadCoroutineCount. The first also sets entry to null before uploading, so the entry is not held through the post; that does no harm in the parallel case either.

I fold them into one loop that runs while either queue has something left. It takes from platesWithDispMap as long as that queue is not empty, and remembers this in a local hasDispMap. After starting UploadModel it yields on the coroutine only when hasDispMap is true. The order is therefore the same as today: every part with a map first, then the rest.

The throttle now sits at the top of the shared loop, so serial parts pass through it too. That is safe because UploadModel raises uploadCoroutineCount at its start and lowers it at its end, and a serial part is awaited in full. The count is back at zero when the next serial part arrives, so the comparison with MAXIMUM_PARALLEL_UPLOADS cannot hold there. The stop check stays after the throttle, as in the parallel loop, so a failure during the wait is still noticed before another part is dequeued.

The local variable current shadows the field of the same name and exists only to be copied into it. The field starts at -1, so incrementing it directly gives 0 for the first part, which is what the copy gives. Take two parts with a map and one without. Today this.current goes 0, 1 in the first loop and 2 in the second; afterwards the single loop produces 0, 1, 2, and the progress text, which uses current + 1, shows 1, 2, 3 in both cases.

Post3DHubs is the second awkward spot. It is meant to be a general posting routine, yet it asks url.Contains(MODELS) and url.Contains(BASKET) to decide how to read the reply, and asks the first question again to decide whether to retry. Both callers already know which request they are making. I let each caller pass what it wants done with the parsed reply, along with the number of retries it allows.

UploadModel then passes MAXIMUM_RETRY_COUNT and a callback that parses modelId and calls AddModelId. PostBasket passes 0 and a callback that stores and logs BasketUrl. The parsing expressions move over unchanged, so a reply without the expected key fails in the same way as now. The routine itself is left with sending, the cancel and failure checks, and the retry.

The retry arithmetic deserves care. Today errorCount starts at 0 and a model post is repeated while errorCount + 1 <= MAXIMUM_RETRY_COUNT. With a limit of 3, counts 0, 1 and 2 retry and count 3 sets fatalError, which makes four posts. Counting down, retriesLeft values 3, 2 and 1 retry and 0 sets fatalError, which is again four posts. A failing cart post starts at 0, so it sets fatalError after a single attempt, exactly as the present else branch does.

The present retry condition also tests IsCancelled and fatalError, but the method has just left on either of them and does not yield in between. That part can never change the outcome, so I drop it. A cancel during the one second pause is still caught, because the repeated call checks both flags before sending anything.

I considered turning the recursive retry into a loop inside Post3DHubs. That would avoid converting the bytes back to a string, but it would re-indent most of the method and alter when a failed request is disposed. The recursion is not duplication, so I leave it alone and only change what it passes along.

The authorization header is currently computed in three places: UploadModel, PostBasket and the retry path. I compute it once, at the top of Post3DHubs, so every attempt still gets a fresh timestamp and nonce. For a first model attempt this happens one frame later than now, after the "Starting post" log; for a retry it still follows the one second pause. The full addresses become MODELS_URL and BASKET_URL, built from HOST and the same paths, so the strings that are signed and posted are identical.

The messages are the third repetition. Seven expressions format a translation with the same literal service name, and others fetch a plain translation through the same long call. Translate and TranslateWithService cover these, with the name held in SERVICE_NAME. I do not send plain translations through string.Format, because a brace in such a text would then begin to matter. The part progress message keeps its own Format call because the name is its third argument. In PresentPopup the age setting now picks only the key of the second line, since the first line is the same in both branches.

At the end of Start, the success branch sets http.doDots to false although that was done just before the branch, and a separate check on fatalError guards the completion log. A non-empty BasketUrl only comes from a reply handled after Post3DHubs has found fatalError unset, and the model uploads have probably all finished by then, so the success branch already means no fatal error. I move the log to the end of that branch, after uploadDone is set, which keeps the order of effects.

Nothing outside should notice. RealizerPane uses Prepare, ClosePopup and IsCancelled, and I touch none of their signatures. The comments on the retry limit and on current mention errorCount and two loops, so they need new wording. A test should pin down that mapped parts never overlap, that at most four unmapped posts run at once, that a persistently failing part is posted four times and a failing cart once, and that the two popup texts still differ only in their second line.

@@ -26,19 +26,20 @@
         /// </summary>
         private const int MAXIMUM_PARALLEL_UPLOADS = 4;
         /// <summary>
-        /// Extra attempts for a failed model post, so a part is tried up to four times: errorCount
-        /// 0, 1 and 2 retry, and 3 fails.
+        /// Extra attempts for a failed model post, so a part is tried up to four times: retriesLeft
+        /// 3, 2 and 1 retry, and 0 fails.
         /// </summary>
         private const int MAXIMUM_RETRY_COUNT = 3;
         private const string CONSUMER_KEY = "YOUR_CONSUMER_KEY";
         private const string CONSUMER_SECRET = "YOUR_CONSUMER_SECRET";
         private const string HOST = "www.3dhubs.com";
-        private const string MODELS = "/api/v1/model";
-        private const string BASKET = "/api/v1/cart";
+        private const string MODELS_URL = "https://" + HOST + "/api/v1/model";
+        private const string BASKET_URL = "https://" + HOST + "/api/v1/cart";
+        private const string SERVICE_NAME = "3D Hubs";
 
         private bool isActive = true;
         /// <summary>
-        /// Index of the part being prepared; it is -1 until Start's loops begin and it drives the
+        /// Index of the part being prepared; it is -1 until Start's loop begins and it drives the
         /// progress message.
         /// </summary>
         int current = -1;
@@ -103,14 +104,8 @@
 
             Text popUpText = popup.GetComponentInChildren<Text>();
 
-            if (settings.IsUserOverThirteen)
-            {
-                popUpText.text = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_FINISHED"), "3D Hubs") + "\n" + TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PLEASE_COMPLETE_ORDER");
-            }
-            else
-            {
-                popUpText.text = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_FINISHED"), "3D Hubs") + "\n" + TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_ASK_PARENT");
-            }
+            string nextStepKey = settings.IsUserOverThirteen ? "REALIZER_UPLOAD_PLEASE_COMPLETE_ORDER" : "REALIZER_UPLOAD_ASK_PARENT";
+            popUpText.text = TranslateWithService("REALIZER_UPLOAD_FINISHED") + "\n" + Translate(nextStepKey);
             var clickTrigger = button.gameObject.GetComponent<EventTrigger>();
             var pointerDownEntry = new EventTrigger.Entry();
             pointerDownEntry.eventID = EventTriggerType.PointerDown;
@@ -146,21 +141,21 @@
             {
                 if (current == -1)
                 {
-                    http.userMsg = TKPLocalizationManager.Instance.GetTranslationForKey("PRINT_SETTINGS_OUTPUT_PREPARING_DATA");
+                    http.userMsg = Translate("PRINT_SETTINGS_OUTPUT_PREPARING_DATA");
                 }
                 else if (_modelIds.Count == numStls && numStls > 0)
                 {
                     http.doDots = true;
-                    http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_CREATECART"), "3D Hubs");
+                    http.userMsg = TranslateWithService("REALIZER_UPLOAD_CREATECART");
                 }
                 else if (fatalError)
                 {
                     http.doDots = false;
-                    http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_FAIL"), "3D Hubs");
+                    http.userMsg = TranslateWithService("REALIZER_UPLOAD_FAIL");
                 }
                 else
                 {
-                    http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PARTPROGRESS"), (current + 1), numStls, "3D Hubs");
+                    http.userMsg = string.Format(Translate("REALIZER_UPLOAD_PARTPROGRESS"), (current + 1), numStls, SERVICE_NAME);
                 }
                 yield return new WaitForSeconds(0.5f);
             }
@@ -215,41 +210,29 @@
             //since we don't need this anymore
             plate = null;
 
-            // make sure we don't have too many in memory
-            int current = 0;
-            while (platesWithDispMap.Count > 0) {
+            // parts with a dispMap go first, one at a time, so we don't have too many in memory
+            while (platesWithDispMap.Count > 0 || platesWithoutDispMap.Count > 0) {
+                // Parts without a dispMap are uploaded without waiting, so this loop is what keeps
+                // at most MAXIMUM_PARALLEL_UPLOADS posts in flight.
+                while (uploadCoroutineCount == MAXIMUM_PARALLEL_UPLOADS) {
+                    yield return new WaitForSeconds(1);
+                }
                 if (fatalError || IsCancelled) {
                     yield break;
                 }
-                ArchiveEntry entry = platesWithDispMap.Dequeue();
-                this.current = current;
+                bool hasDispMap = platesWithDispMap.Count > 0;
+                ArchiveEntry entry = hasDispMap ? platesWithDispMap.Dequeue() : platesWithoutDispMap.Dequeue();
                 current++;
                 StringBuilder sb = new StringBuilder();
-                // PrepareData and UploadModel are both awaited here, so the next part of this kind
-                // is not read until this part's post has finished.
                 yield return StartCoroutine(PrepareData(entry, sb));
                 entry = null;
                 Debug.Log("Starting upload coroutine");
                 yield return null;
-                yield return StartCoroutine(UploadModel(sb));
-            }
-            while (platesWithoutDispMap.Count > 0) {
-                // The upload below is started without waiting, so this loop is what keeps at most
-                // MAXIMUM_PARALLEL_UPLOADS posts in flight.
-                while (uploadCoroutineCount == MAXIMUM_PARALLEL_UPLOADS) {
-                    yield return new WaitForSeconds(1);
-                }
-                if (fatalError || IsCancelled) {
-                    yield break;
-                }
-                ArchiveEntry entry = platesWithoutDispMap.Dequeue();
-                this.current = current;
-                current++;
-                StringBuilder sb = new StringBuilder();
-                yield return StartCoroutine(PrepareData(entry, sb));
-                Debug.Log("Starting upload coroutine");
-                yield return null;
-                StartCoroutine(UploadModel(sb));
+                Coroutine upload = StartCoroutine(UploadModel(sb));
+                // The next part is not read until the post of a part with a dispMap has finished.
+                if (hasDispMap) {
+                    yield return upload;
+                }
             }
 
             // Parallel uploads finish after the loop above, so Start waits here for every id; a
@@ -268,16 +251,12 @@
             // BasketUrl stays empty when the cart post failed or was skipped, and that counts as a
             // fatal error.
             if (string.IsNullOrEmpty(BasketUrl)) {
-                http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_CREATECARTFAIL"), "3D Hubs");
+                http.userMsg = TranslateWithService("REALIZER_UPLOAD_CREATECARTFAIL");
                 fatalError = true;
             } else {
-                http.doDots = false;
-                http.userMsg = string.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_DONE"), "3D Hubs");
+                http.userMsg = TranslateWithService("REALIZER_UPLOAD_DONE");
                 PresentPopup();
                 uploadDone = true;
-            }
-            if (!fatalError)
-            {
                 RemotePrinting.LogRemotePrintUploadComplete(RemotePrinting.Provider.HUBS3D, numStls, numStls - _modelIds.Count);
             }
         }
@@ -322,13 +301,10 @@
             sb.Append('"');
             sb.Append('}');
             uploadCoroutineCount++;
-            // A new header is computed for each request because it embeds a fresh timestamp and
-            // nonce.
-            string authHeader = GetAuthHeader("https://" + HOST + MODELS);
             Debug.Log("Starting post");
             yield return null;
-            Coroutine upload = StartCoroutine(Post3DHubs("https://" + HOST + MODELS, authHeader, sb.ToString()));
-            yield return upload;
+            yield return StartCoroutine(Post3DHubs(MODELS_URL, sb.ToString(), MAXIMUM_RETRY_COUNT,
+                reply => AddModelId(int.Parse(reply["modelId"] as string))));
             GCHack.BigFree();
             uploadCoroutineCount--;
         }
@@ -340,18 +316,23 @@
             {
                 { "items", _modelIds }
             };
-            var auth = GetAuthHeader("https://" + HOST + BASKET);
-            yield return StartCoroutine(Post3DHubs("https://" + HOST + BASKET, auth, Json.Serialize(basket)));
-        }
-
-        /// <summary>
-        /// Posts the JSON as ASCII bytes with the given Authorization header and waits for the WWW
-        /// request. On success, a model reply adds its modelId, parsed from a string value, and a
-        /// cart reply sets BasketUrl. On error, a model post is retried after one second with a new
-        /// header until the retry limit is reached. Any other failure sets fatalError.
-        /// </summary>
-        IEnumerator Post3DHubs(string url, string auth, string data, int errorCount = 0)
-        {
+            yield return StartCoroutine(Post3DHubs(BASKET_URL, Json.Serialize(basket), 0, reply =>
+            {
+                BasketUrl = reply["url"] as string;
+                Debug.Log(BasketUrl);
+            }));
+        }
+
+        /// <summary>
+        /// Posts the JSON as ASCII bytes with an Authorization header and waits for the WWW
+        /// request. On success, onReply receives the parsed reply. On error, the post is retried
+        /// after one second while retriesLeft is above zero; otherwise fatalError is set.
+        /// </summary>
+        IEnumerator Post3DHubs(string url, string data, int retriesLeft, Action<Dictionary<string, object>> onReply)
+        {
+            // A new header is computed for each attempt because it embeds a fresh timestamp and
+            // nonce.
+            string auth = GetAuthHeader(url);
             if (fatalError || IsCancelled)
             {
                 yield break;
@@ -375,42 +356,36 @@
             }
             if (string.IsNullOrEmpty(www.error))
             {
-                // The URL path decides how the reply is read; MODELS and BASKET are distinct
-                // paths.
-                if (url.Contains(MODELS))
+                onReply(Json.Deserialize(www.text) as Dictionary<string, object>);
+            }
+            else
+            {
+                Debug.LogError(www.error);
+                if (retriesLeft > 0)
                 {
-                    var reply = Json.Deserialize(www.text) as Dictionary<string, object>;
-                    AddModelId(int.Parse(reply["modelId"] as string));
-                }
-                if (url.Contains(BASKET))
-                {
-                    var reply = Json.Deserialize(www.text) as Dictionary<string, object>;
-                    BasketUrl = reply["url"] as string;
-                    Debug.Log(BasketUrl);
-                }
-            }
-            else
-            {
-                Debug.LogError(www.error);
-                if (url.Contains(MODELS))
-                {
-                    if (errorCount + 1 <= MAXIMUM_RETRY_COUNT && !IsCancelled && !fatalError)
-                    {
-                        Debug.LogError("Retrying part ...");
-                        yield return new WaitForSeconds(1);
-                        auth = GetAuthHeader(url);
-                        // Rebuilds the body from the ASCII bytes, and this call waits for the
-                        // retry, so UploadModel sees a single finished post.
-                        yield return StartCoroutine(Post3DHubs(url, auth, System.Text.Encoding.ASCII.GetString(d), errorCount + 1));
-                        yield break;
-                    }
-                    else
-                        fatalError = true;
-                }
-                else
-                    fatalError = true;
+                    Debug.LogError("Retrying part ...");
+                    yield return new WaitForSeconds(1);
+                    // Rebuilds the body from the ASCII bytes, and this call waits for the
+                    // retry, so UploadModel sees a single finished post.
+                    yield return StartCoroutine(Post3DHubs(url, System.Text.Encoding.ASCII.GetString(d), retriesLeft - 1, onReply));
+                    yield break;
+                }
+                fatalError = true;
             }
             www.Dispose();
+        }
+
+        private static string Translate(string key)
+        {
+            return TKPLocalizationManager.Instance.GetTranslationForKey(key);
+        }
+
+        /// <summary>
+        /// For translations whose only placeholder is the name of the print service.
+        /// </summary>
+        private static string TranslateWithService(string key)
+        {
+            return string.Format(Translate(key), SERVICE_NAME);
         }
 
         /// <summary>
